The battle-end tests press an axis, step the game and then set the axis back to 0 on a later line. If a wait or an assertion in between throws, that later line never runs and the axis stays pressed, so the next test can start with the hero already walking or firing and fail for a reason of its own. One real failure can then look like several. Whatever happens while an axis is held in these tests, it should be back at 0 when the test ends. Passing runs should send the same input as now.

The tests drive the hero by writing to a static input. Each time, they set Horizontal or Fire to a value, step or wait, and set the axis to 0 again. The release is an ordinary statement after the wait, so it only runs if nothing in between throws. There are nine such holds: three in the kill-wave test, two in the gold test and four in the tutorial. All of them share the weakness.

What lies between press and release is exactly the code that is meant to throw when something is wrong. TestGame.StepUntil takes a condition and a limit, and it probably throws when the limit passes, since a wait that gave up quietly would check nothing. In the gold test there are also two plain assertions under a held Fire: the IsType on the objective, and the comparison of the score with its label.

The consequence is that the input outlives the test. Input.SetAxis is called on the type itself, so the value belongs to the process and not to a test instance, and xUnit building a new test class object does nothing for it. Whether TestGame.Battle or TestGame.Fresh clears the axes when the next test starts still has to be checked. Even if one of them does, I prefer that the code which presses an axis also guarantees its release, rather than rely on whatever runs next.

Take the gold test with a wrong label. Say gold.scoreCount is 57.8 and the label reads "56". The assertion expects "57" and throws. Under the present lines Fire is at -2 at that moment, the wait for isFinished is skipped and so is the line that sets Fire to 0, so the test ends with Fire at -2. Under the new lines the same assertion throws the same exception, but Fire goes to 0 on the way out.

The tutorial gives a second example. Its first hold waits for guide.currGuide.Id == 13 without a null check, while the last one does check currGuide for null. If currGuide is null when the first condition is read, a NullReferenceException comes out with Horizontal at 1, and the 0 is never written. With the new lines the exception still surfaces, and Horizontal is 0 afterwards. I leave that condition as it is, because whether the guide may be null there is a separate question and this fix does not depend on it.

The remedy is one helper in Fight, called Hold, which takes the axis, the value and the steps to run while it is held. It sets the axis, runs the steps inside a try, and sets the axis to 0 in the finally. Nothing is caught, so a failing wait or assertion reaches xUnit as it does now, with its own type and message. Fight already holds what the battle-end tests share, so it is the natural home, and its summary has to mention the new duty.

I considered writing try and finally around each hold in place. That would work, but nine copies would bury the short scripts these tests are, and the next hold somebody writes would likely omit it. Resetting both axes in a Dispose on the test class is another option. It would cover the end of a test but not state how long each press lasts, and it would need to know every axis in use. A disposable for a using block is just as safe, but it needs an extra type where a delegate is enough.

The value parameter is an int. Every hold here uses 1, -1's stronger cousin -2, or nothing else, and an int argument is what the calls to Input.SetAxis already pass, so the call inside the helper resolves just as the present ones do. The release value is fixed at 0 rather than whatever the axis had before, because 0 is what every one of these places writes today. Holds of the same axis are never nested, so restoring an earlier value would solve a case that does not arise.

On a passing run the sequence has to stay identical, since these tests depend on where the hero stands. In the kill test Horizontal is still 1 for 2.5 seconds, then 0, then Fire is -2 until curStageIndex is 1, then 0. The comment about Fire staying held until the second stage remains true. The later walk still waits up to 10 seconds for currHeroStage to be 1. No frame is added between a release and the next press.

The gold test needs one small reordering. The gold variable is read after the hold, for bossLifeStage, so it cannot be declared inside the lambda. I take the IsType check before pressing Fire instead of just after. No step lies between those two statements at present, so the game sees the same frames, and a wrong objective type now fails before Fire is pressed at all. The score wait, the label assertion and the wait for the end all stay inside the hold, so Fire is down for the same stretch.

The other test classes call Fight.Shown and Fight.Hud, for instance to wait for the TouchText of the result panel or to check that the upgrade window is open. Neither method changes in signature or result, so those calls compile and answer as before. Hold is only an addition next to them.

What ought to be pinned is that an axis is 0 after steps that throw, and that the exception still gets out. The existing tests cover the ordinary path, because a release that came too early or not at all would send the hero somewhere else than they expect. The failing path follows directly from the finally. A dedicated case would have to read the axis back, and how the test input exposes that is something to check first, so I do not add one here. All time limits, conditions and expected values are kept, so no check gets weaker.

@@ -4,7 +4,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>What the battle-end tests share: whether an object shows, and the window of an open HUD.</summary>
+/// <summary>
+/// What the battle-end tests share: whether an object shows, the window of an open HUD, and an
+/// input axis held for a while.
+/// </summary>
 public static class Fight
 {
     /// <summary>
@@ -25,6 +28,23 @@
     {
         HudBase hud = HudManager.Instance.GetOpenHud(type);
         return hud == null ? null : hud.BaseWin as T;
+    }
+
+    /// <summary>
+    /// Holds the axis at the value while the steps run and puts it back to 0 afterwards, also when
+    /// a wait or an assertion among the steps throws, so that no later test starts with it held.
+    /// </summary>
+    public static void Hold(string axis, int value, Action steps)
+    {
+        Input.SetAxis(axis, value);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Input.SetAxis(axis, 0);
+        }
     }
 }
 
@@ -43,14 +63,11 @@
         Assert.Equal(13.6f, hero.moveRange.xMax, 2);
         Assert.Equal("0%", TestGame.Label(Info + "_uislider/progressText"));
 
-        Input.SetAxis("Horizontal", 1);
-        Engine.Step(2.5f);
-        Input.SetAxis("Horizontal", 0);
+        Fight.Hold("Horizontal", 1, () => Engine.Step(2.5f));
         // Fire stays held until the objectives reach their second stage, then is released so the
         // remaining kills come from the walk and auto play below.
-        Input.SetAxis("Fire", -2);
-        TestGame.StepUntil(() => BattleScene.Instance.quest.objectives_stage.curStageIndex == 1, 30f);
-        Input.SetAxis("Fire", 0);
+        Fight.Hold("Fire", -2, () =>
+            TestGame.StepUntil(() => BattleScene.Instance.quest.objectives_stage.curStageIndex == 1, 30f));
         TestGame.StepUntil(() => Fight.Shown("BattleGo/goObj"), 8f);
         Assert.Equal(0, BattleScene.Instance.currHeroStage);
         Assert.Equal(3f, kill.counter);
@@ -58,9 +75,8 @@
         // for the text rather than asserting it at once.
         TestGame.StepUntil(() => TestGame.Label(Info + "_uislider/progressText") == "30%", 5f);
 
-        Input.SetAxis("Horizontal", 1);
-        TestGame.StepUntil(() => BattleScene.Instance.currHeroStage == 1, 10f);
-        Input.SetAxis("Horizontal", 0);
+        Fight.Hold("Horizontal", 1, () =>
+            TestGame.StepUntil(() => BattleScene.Instance.currHeroStage == 1, 10f));
         Assert.Equal(23.6f, hero.moveRange.xMax, 2);
         Assert.Equal(new Vector2(10, 20), CameraManager.Instance.CameraFollower.rangeX);
 
@@ -118,17 +134,16 @@
     {
         Hero hero = TestGame.Battle(1000101, 9);
         Assert.Equal("00:40", TestGame.Label(Info + "labelTrans/gold/Count"));
-        Input.SetAxis("Horizontal", 1);
-        Engine.Step(3f);
-        Input.SetAxis("Horizontal", 0);
-        Input.SetAxis("Fire", -2);
+        Fight.Hold("Horizontal", 1, () => Engine.Step(3f));
         QuestObjective_Gold gold = Assert.IsType<QuestObjective_Gold>(BattleScene.Instance.quest.objectives);
-        TestGame.StepUntil(() => gold.scoreCount > 0, 10f);
-        // The score label shows scoreCount truncated to an int, e.g. 57.8 reads "57".
-        Assert.Equal(((int)gold.scoreCount).ToString(), TestGame.Label("BattleUI/scoreCount/Number"));
-
-        TestGame.StepUntil(() => BattleScene.Instance.quest.isFinished, 60f);
-        Input.SetAxis("Fire", 0);
+        Fight.Hold("Fire", -2, () =>
+        {
+            TestGame.StepUntil(() => gold.scoreCount > 0, 10f);
+            // The score label shows scoreCount truncated to an int, e.g. 57.8 reads "57".
+            Assert.Equal(((int)gold.scoreCount).ToString(), TestGame.Label("BattleUI/scoreCount/Number"));
+
+            TestGame.StepUntil(() => BattleScene.Instance.quest.isFinished, 60f);
+        });
         // bossLifeStage 1, 2 and 3 map to grades B, A and S; any other value throws
         // IndexOutOfRangeException.
         string grade = new[] { "B", "A", "S" }[gold.bossLifeStage - 1];
@@ -152,18 +167,13 @@
         GuideUIControler guide = Fight.Hud<GuideUIControler>(HudType.PanelGuide);
         Host.Click("Mask");
         Host.Click("Mask");
-        Input.SetAxis("Horizontal", 1);
-        TestGame.StepUntil(() => guide.currGuide.Id == 13, 5f);
-        Input.SetAxis("Horizontal", 0);
-        Input.SetAxis("Fire", 1);
-        TestGame.StepUntil(() => BattleScene.Instance.quest.objectives.counter >= 2, 20f);
-        Input.SetAxis("Fire", 0);
-        Input.SetAxis("Horizontal", 1);
-        TestGame.StepUntil(() => BattleScene.Instance.currHeroStage == 1, 6f);
-        Input.SetAxis("Horizontal", 0);
-        Input.SetAxis("Fire", 1);
-        TestGame.StepUntil(() => guide.currGuide != null && guide.currGuide.Id == 21, 25f);
-        Input.SetAxis("Fire", 0);
+        Fight.Hold("Horizontal", 1, () => TestGame.StepUntil(() => guide.currGuide.Id == 13, 5f));
+        Fight.Hold("Fire", 1, () =>
+            TestGame.StepUntil(() => BattleScene.Instance.quest.objectives.counter >= 2, 20f));
+        Fight.Hold("Horizontal", 1, () =>
+            TestGame.StepUntil(() => BattleScene.Instance.currHeroStage == 1, 6f));
+        Fight.Hold("Fire", 1, () =>
+            TestGame.StepUntil(() => guide.currGuide != null && guide.currGuide.Id == 21, 25f));
         // At most six clicks on the mask, 0.6 s apart (3.6 s of play), stopping as soon as the
         // battle stats HUD is open.
         for (int i = 0; i < 6 && HudManager.Instance.GetOpenHud(HudType.PanelBattleStats) == null; i++)
